The animation dialog treats "stopped" and "paused" as the same thing, and nothing outside it can tell which one applies. The only way to begin playback from code is a toggle, so asking for it twice pauses the animation. Replaying from the beginning takes two presses, Stop and then Start.

Please add a button captioned "Restart" that plays again from the beginning. Calling code should also be able to play, pause or restart explicitly, and to read whether the animation is stopped, playing or paused. The existing Start and Stop buttons and their captions should behave exactly as today.

The dialog keeps one piece of playback state, the private boolean Paused. It is set to true in the constructor, to false when Start begins playback, and to true again both when Start pauses and when Stop resets. So true means two different things: the animation is held somewhere in the middle, or it is back at rest. The only place where the two are told apart is the caption on StartCommand, which reads "Resume" in one case and "Start" in the other.

That is enough for a toggle, because Start only needs to know whether to call View.Start or View.Pause. It is not enough for anything else. Code holding the dialog cannot ask what it is doing, since Paused is private, and making the flag public would not help much because it would report a freshly opened dialog as paused. Reading the caption would work by accident, but a display text is a poor thing to base logic on.

The second gap is in the operations. Start is public and toggles, so its effect depends on what happened before. A caller who wants the animation running has no safe way to say so: if the user has already pressed the button, the same call pauses it. Pausing has the same problem in the other direction, because calling Start on a stopped dialog in the hope of pausing it sets it going.

The third gap is the one a person at the dialog notices. To watch the animation again from the beginning they press Stop and then Start. For a short sequence viewed repeatedly that is a clumsy pair of presses, and a single command covers it.

I want to solve these together, because they share a cause. Once the state has three values instead of two, explicit operations can be written against it, and restarting is simply those operations in sequence. I therefore replace Paused with a Playback property of a small nested enum holding Stopped, Playing and Paused. Its getter is public and its setter private, so callers can observe the state but only the dialog's own methods move it.

I considered keeping Paused and adding a second boolean for stopped. That leaves four combinations for three real situations, and every method would have to keep both flags in step. An enum makes the impossible combination unrepresentable. I also considered changing Start so that it only ever starts, which would be the cleaner name, but the button relies on the toggle and other callers may too. Start stays a toggle, and the explicit behaviour goes into new methods.

Play and Pause carry the real work. Play calls View.Start, sets Playback to Playing and writes "Pause" on the button, but only when the animation is not already playing. Pause calls View.Pause, sets Paused and writes "Resume", but only when it is playing. The condition on Pause matters most: without it, pausing a stopped dialog would offer "Resume" for something that never began. With the conditions inside the methods, repeated calls are harmless.

Start then becomes a choice between the two: anything other than Playing goes to Play, and Playing goes to Pause. Take a fresh dialog with three presses. Under the present lines Paused goes true, false, true, false, and the captions written are "Pause", "Resume", "Pause". Under the new lines Playback goes Stopped, Playing, Paused, Playing, and the captions are the same three in the same order, with View.Start, View.Pause and View.Start called as before. The comment above the condition that describes this sequence remains correct.

Now take a caller who calls for playback twice on a fresh dialog. Today that means Start twice, which leaves Paused true, the caption at "Resume" and the animation held. With Play called twice, the first call reaches View.Start and moves the state to Playing, while the second finds it already there and does nothing. The caption stays at "Pause" and the animation keeps running, which is what the caller meant.

Restart is Stop followed by Play. Stop still calls View.Stop unconditionally and now records Stopped, so the check inside Play always passes and View.Start is reached from every prior state. From a paused dialog the caption goes from "Resume" through "Start" to "Pause". Calling View.Stop and View.Start directly and then setting the state would also work, but if the second call threw, the dialog would still claim whatever state it had before. Going through the two methods leaves it at Stopped in that case, which is the truth.

This relies on View.Stop returning the animation to its first frame. The header comment describes Stop as resetting playback, so that is probably what it does, but it is worth confirming in the view itself. It is also worth checking that the view accepts a start immediately after a stop; the Stop button followed by a quick press of Start already asks the same of it.

The new command is created in the constructor after the existing ones, with the caption "Restart" and the Restart method as its action. I pass -1 as the second argument to AddFeature, probably matching how the other two commands are placed, so that it joins them. I put it last so that the existing buttons should keep their order. How the row looks with a third command still has to be checked on screen. The Ok button keeps its set-up and is not involved.

Two comments stop being true and need to follow. The header says the Paused flag is the only state the two commands share and that Stop forces it back to true; it should describe Playback and mention the new command. The line in the constructor says playback begins paused, and that becomes stopped. The consequence it states, that the first Start call takes the View.Start branch, still holds, only by way of Play.

Tests should pin the state and the caption together. A new dialog reports Stopped; Pause on it leaves both state and caption alone; Play twice leaves Playing and "Pause"; Pause then gives Paused and "Resume"; Stop gives Stopped and "Start". Restart should be tried from all three states and always end at Playing with "Pause". The three-press sequence through Start deserves its own case, since it is the existing behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * Shows an animation built from a texture of frames inside a dialog. A Start command toggles
- * between playing and pausing, a Stop command resets playback, and a centered Ok button closes the
- * dialog. The Paused flag is the only state the two commands share. Start reads it to decide which
- * way to toggle, Stop forces it back to true, and each step rewrites the Start caption to match.
+ * between playing and pausing, a Stop command resets playback, a Restart command plays again from
+ * the beginning, and a centered Ok button closes the dialog. The Playback state is the only state
+ * the commands share. Start reads it to decide which way to toggle, Stop returns it to Stopped, and
+ * each step rewrites the Start caption to match.
  */
 using System;
 
@@ -24,6 +25,20 @@
 
     {   
 
+        public enum PlaybackState
+
+        {
+
+            Stopped,
+
+            Playing,
+
+            Paused
+
+        }
+
+
+
         public AnimationView View
 
         {
@@ -34,6 +49,18 @@
 
 
 
+        public PlaybackState Playback
+
+        {
+
+            get;
+
+            private set;
+
+        }
+
+
+
         public Command StartCommand
 
         {
@@ -54,13 +81,11 @@
 
 
 
-        private bool Paused
-
-        {
-
-            get;
-
-            set;
+        public Command RestartCommand
+
+        {
+
+            get;
 
         }
 
@@ -106,8 +131,20 @@
 
 
 
-            // Playback begins paused, so the first Start call takes the View.Start branch.
-            Paused = true;
+            RestartCommand = AddFeature(new Command
+
+            {
+
+                Caption = "Restart",
+
+                Action = Restart
+
+            }, -1);
+
+
+
+            // Playback begins stopped, so the first Start call goes through Play to View.Start.
+            Playback = PlaybackState.Stopped;
 
 
 
@@ -129,25 +166,59 @@
 
             // Pressing Start three times from a fresh dialog gives the captions Pause, Resume,
             // Pause, alternating View.Start and View.Pause.
-            if (Paused)
+            if (Playback != PlaybackState.Playing)
+
+            {
+
+                Play();
+
+            }
+
+            else
+
+            {
+
+                Pause();
+
+            }
+
+        }
+
+
+
+        // Starts or resumes playback. Has no effect while the animation is already playing.
+        public void Play()
+
+        {
+
+            if (Playback != PlaybackState.Playing)
 
             {
 
                 View.Start();
 
-                Paused = false;
+                Playback = PlaybackState.Playing;
 
                 StartCommand.Caption = "Pause";
 
             }
 
-            else
+        }
+
+
+
+        // Holds playback. Has no effect unless playing, so a stopped dialog never offers Resume.
+        public void Pause()
+
+        {
+
+            if (Playback == PlaybackState.Playing)
 
             {
 
                 View.Pause();
 
-                Paused = true;
+                Playback = PlaybackState.Paused;
 
                 StartCommand.Caption = "Resume";
 
@@ -163,12 +234,25 @@
 
             View.Stop();
 
-            Paused = true;
+            Playback = PlaybackState.Stopped;
 
             StartCommand.Caption = "Start";
 
         }
 
+
+
+        // Stop leaves the state at Stopped, so Play always reaches View.Start here.
+        public void Restart()
+
+        {
+
+            Stop();
+
+            Play();
+
+        }
+
     }
 
 }
